The shutoff, warning and EEPROM write requests turn their numbers into fixed-width fields, but nothing checks that the numbers fit. A level above 99999, a hold time above 99 or any negative value makes the shutoff or warning data longer than the 18 characters the device reads, so every later field shifts. An EEPROM value below -32768 silently wraps to a different word. Values that cannot be encoded should be refused when the request is built, with an ArgumentOutOfRangeException naming the argument, rather than turned into a corrupted frame.

Both write formats assume every field fits its width. The shutoff writer builds its data with "{0:D5}{1:D5}{2:D5}{3:D2}{4}", and the comment beside it says the result is the 18 characters the reader expects. The EEPROM writer uses "{0:X4}{1:X4}" and casts a negative EEVAL to Int16 so that X4 prints four digits. The constructors copy their arguments straight into LEVEL, MINPOT, MAXPOT, HOLDT, EEADDR and EEVAL without any check.

The trouble is that D5, D2 and X4 set a minimum width, not a maximum. They pad short values but never cut long ones, and a negative decimal value also gains a minus sign. Take LEVEL 123456 with the rest of the comment's example. Today that gives "123456000100009003Y", which is 19 characters. A receiver that reads fixed positions takes 12345 as the level and 60001 as MINPOT, and every field after that is misaligned. HOLDT 100 adds a third digit in the same way. MINPOT -5 becomes "-00005", which is six characters with a sign the field has no room for.

The EEPROM path fails in two ways. An EEVAL below Int16.MinValue is cast to Int16 and wraps. For example, -40000 becomes 25536 and is sent as "63C0", a well-formed frame carrying the wrong word, with no sign that anything went wrong. An EEVAL above 65535, such as 70000, goes through the positive branch and prints "11170", which is five digits. A negative EEADDR prints eight digits. The Controller builds the level as Math.Round(LevelA * 10 / Transformer), so a large configured level or a small transformer ratio can produce an oversized field without anyone noticing until the relay misreads it.

I want each constructor to refuse values that cannot be encoded. Clamping or masking would keep the frame the right length, but it would still send a setting other than the one asked for. For a protection relay that is worse than failing. An ArgumentOutOfRangeException that names the parameter tells the caller exactly which setting is wrong. I am putting the check in the constructors rather than in the Data getter because throwing from a property getter is surprising. The getter also runs on objects the stub relay builds again from parsed replies, where the values already came out of fixed-width fields.

The ranges come straight from the formats. LEVEL, MINPOT and MAXPOT are 0 to 99999, and HOLDT is 0 to 99, with no sign allowed. EEADDR is 0 to 0xFFFF. EEVAL is a 16-bit word that callers may give as signed or unsigned, so the range is Int16.MinValue up to UInt16.MaxValue. Inside that range the existing branches already do the right thing. -32768 casts to itself and prints "8000", and 65535 takes the positive branch and prints "FFFF". So the getter's logic stays as it is. I only extend its comment to say that the constructor bounds EEVAL, which means the cast can no longer wrap and the positive branch stays at four digits.

The same three-line check applies to six arguments across two unrelated class hierarchies, so I am writing it once as a small internal static helper at the end of the namespace. It returns the value unchanged. That lets it sit inside the assignments, and for EEADDR inside the base(address, eeaddr) call, so that GetEEPROMValueCommand never receives an out-of-range address. SetWarningConfigCommand only forwards to the shutoff constructor, so it gets the same checks without any change of its own. The header comment at the top of the file gains a sentence about the rejection so it stays accurate.

The response constructors are untouched. Parsed replies store RawData and return base.Data as received, so a reply with odd contents still parses as it does now. The DISPOT char is written as one character whatever it holds, so it needs no check. The message text passes the parameter name and bounds through string.Format, which matches how the file already builds strings.

For callers, the visible difference is that construction can now throw. Every value passed today is well inside the ranges: 180/75/225/50, 165/75/225/20, 300/75/150/10, 200/75/90/2, and EEPROM address 0x10 with value 0x1234. The stub relay rebuilds commands from values it parsed out of five- and two-digit fields, so those fit too. The Controller is the one place where a computed level could exceed 99999. It will now probably see the exception come out of its SendCommand line instead of sending a garbled frame. Whether it should catch that and report a configuration error still has to be checked, but a failing call is better than a relay armed with shifted thresholds.

A test should pin down both edges of every range. 0 and 99999 must still produce exactly 18 characters, as must a HOLDT of 99. 100000, -1 and a HOLDT of 100 must throw ArgumentOutOfRangeException with the matching ParamName. On the EEPROM side, -32768 must give "8000", 65535 must give "FFFF", and -32769, 65536, -1 as the address and 0x10000 as the address must all throw. The existing round-trip cases should keep their current data strings.

This keeps the wire format exactly as it is for every valid input. The one change is that inputs which could never be encoded correctly now fail loudly at the point where they enter.

@@ -2,7 +2,8 @@
  * Holds the writing counterparts of the shutoff, warning and EEPROM readers. Each keeps the
  * reader's properties and overrides Data, so a request serializes them in the reader's layout
  * while a parsed reply returns the received data. The warning writer only swaps the command letter
- * after the shutoff constructor has run.
+ * after the shutoff constructor has run. The constructors reject values that do not fit their
+ * fixed-width fields, so a request can never serialize to a malformed or silently altered frame.
  */
 using System;
 
@@ -13,11 +14,14 @@
         public SetShutoffConfigCommand(Address address, int level, int minpot, int maxpot, int holdt, char dispot)
             : base(address)
         {
+            // LEVEL, MINPOT and MAXPOT fill five digits each and HOLDT two, with no room for a
+            // sign. D5 and D2 pad but never truncate, so a value outside these ranges would
+            // stretch the 18-character data and shift every following field.
             Command = 'O';
-            LEVEL = level;
-            MINPOT = minpot;
-            MAXPOT = maxpot;
-            HOLDT = holdt;
+            LEVEL = FieldRange.Check("level", level, 0, 99999);
+            MINPOT = FieldRange.Check("minpot", minpot, 0, 99999);
+            MAXPOT = FieldRange.Check("maxpot", maxpot, 0, 99999);
+            HOLDT = FieldRange.Check("holdt", holdt, 0, 99);
             DISPOT = dispot;
         }
 
@@ -59,13 +63,15 @@
     public class SetEEPROMValueCommand : GetEEPROMValueCommand
     {
         public SetEEPROMValueCommand(Address address, int eeaddr, int eeval)
-            : base(address, eeaddr)
+            : base(address, FieldRange.Check("eeaddr", eeaddr, 0, 0xFFFF))
         {
             // The base constructor already stored Data as the address alone. That value is
             // ignored, because the getter below rebuilds the data while RawData is null.
+            // EEADDR takes four hex digits. EEVAL is a 16-bit word that may be given either
+            // signed or unsigned, so anything from Int16.MinValue up to UInt16.MaxValue fits.
             Command = 'E';
             EEADDR = eeaddr;
-            EEVAL = eeval;
+            EEVAL = FieldRange.Check("eeval", eeval, Int16.MinValue, UInt16.MaxValue);
         }
 
         public SetEEPROMValueCommand(string response)
@@ -83,7 +89,8 @@
                 {
                     // A negative EEVAL is cast to Int16 so that X4 prints its 16-bit form; for
                     // example, -1 becomes "FFFF" rather than the eight digits "FFFFFFFF" an int
-                    // would give.
+                    // would give. The constructor keeps EEVAL between -32768 and 65535, so the
+                    // cast cannot wrap and the positive branch never prints more than four digits.
                     return string.Format("{0:X4}{1:X4}", EEADDR, (Int16)EEVAL);
                 }
                 else
@@ -98,4 +105,19 @@
         }
 
     }
+
+    // Range check shared by the writers above. It returns the value unchanged so that it can
+    // sit inside an assignment or a base constructor call.
+    internal static class FieldRange
+    {
+        public static int Check(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must lie between {1} and {2} to fit its field.", name, min, max));
+            }
+            return value;
+        }
+    }
 }
